In the decimal option editor, the value, min and max boxes get an upper limit from the length, but their lower limit follows neither the length nor the minus setting. Min can also be stored above max.

Negative numbers should be enterable down to the mirrored limit when minus is True, and stop at zero when it is False. Changing either setting should bring existing numbers into range. Raising min past max, or lowering max past min, should carry the other along; value stays independent of both. Each edit should notify listeners once. Saved options holding negative numbers must still load unchanged.

The editor has three number boxes, value, min and max, whose meaning depends on two other settings: how many digits the option has and whether it is marked minus. At present only the first of those reaches the boxes, and only in one direction. Wherever limits are computed, the code sets Maximum to 10^length − 1 and never touches Minimum.

That leaves the lower limit at whatever the boxes were first given. The isMinus handler shows the gap most clearly: it checks isAutoSet and calls ResetItem, so the flag is stored while the boxes it ought to govern behave exactly as before. If the initial Minimum is probably the control's default of zero, a True setting gives no way to type a negative number. If it is some wide negative number, a False setting does nothing to stop one.

Loading has the same dependence. SetItem sets the three maxima and then assigns op.value, op.min and op.max straight into the boxes. NumericUpDown throws when a Value is assigned outside its limits, so a stored −20 loads only if the starting Minimum happens to allow it. I want loading to stop depending on that starting figure.

The second gap is between min and max themselves. Each of their handlers just calls ResetItem, so with min at 0 and max at 10, setting min to 20 stores a range of 20 to 10. Nothing in the handlers compares the two boxes. A range that runs backwards has no sensible reading, and the editor is the place where the person can see it happen.

For the limits I want one method that sets both ends on all three boxes from a length and a sign. The ceiling keeps the present formula, and the floor is its negative when minus is True and zero otherwise. For length 3 that means −999 to 999, or 0 to 999. Adding three Minimum lines next to each existing trio of Maximum lines would also work, but the trio already appears three times, and a fourth copy would be needed for the minus list.

Negative numbers saved in an option whose minus flag is False need care. A strict floor of zero would make SetItem throw on such an option, or force me to alter its numbers merely by showing it. So the method also takes the lowest number that must still fit, and SetItem passes the smallest of op.value, op.min and op.max. With length 3, minus False and a stored min of −5, the floor becomes −5 and the option loads as saved. The handlers pass zero, so the tolerance ends once the person changes the length or the minus setting.

I widen all three boxes together instead of only the one holding the negative number, because the min and max boxes are about to copy values into each other. Suppose max is stored as −5 and min as 0 with minus False. If only the max box allowed −5, stepping it to −4 would try to put −4 into a min box with a floor of zero, and that assignment would throw. With shared limits any number one box accepts is valid in the others.

Tightening a limit moves an out-of-range Value to the nearest bound, and that raises ValueChanged. The present length handler lets those events through. Take length 3 with value 500, min 0 and max 900, and set the length to 2. Lowering the value box's Maximum to 99 changes its Value, so its handler enters ResetItem; that lowers the max box, whose handler enters ResetItem again; and the length handler finally calls ResetItem itself. OptionChanged goes out three times for one change of length.

With the new method the same input ends in value 99, min 0 and max 99, with one notification. The method raises isAutoSet while it adjusts the boxes, so their handlers return early, and the length handler then makes its single ResetItem call. The method remembers the previous state of the flag and puts it back, because SetItem calls it with the flag already raised and still has controls to fill afterwards. The parent control subscribes to OptionChanged, so it sees fewer calls for the same final content; whether it counts calls anywhere still has to be checked, though that seems unlikely.

The minus list then gets the same treatment as the length box: apply the limits, then store. With length 3, value −20, min −50 and max 10, switching minus to False gives 0, 0 and 10. Switching it back to True restores the wider limits but not the old numbers, since they have been overwritten in the option. That matches how shortening the length already behaves, and keeping a hidden memory of earlier numbers seems worse.

For the ordering, the box being edited wins and the other follows. Setting min to 20 with max at 10 moves max to 20, and setting max to 5 with min at 20 moves min to 5. The alternative is to limit the min box by the current max, but then moving a range from 0–10 up to 50–60 would depend on which box is filled first. The follow-up assignment is wrapped in isAutoSet so that the pair is stored together and listeners never hear of a half-moved range.

I leave the value box out of that ordering. Whether value is required to lie between min and max is not settled by these handlers, and an option with both ends at zero, probably a common starting state, would have its value flattened to zero at once. A saved option whose min already exceeds its max also loads as it is, and is put in order only when the person edits one of the two. Clamping both boxes to the same limits cannot turn a correct order around, so the limit method needs no ordering step.

Once the handlers apply the limits before storing, the trio of Maximum lines inside ResetItem has no work left. Keeping a recalculation there would do harm if it included the floor: editing a unit text on an option with a tolerated −5 would push that number to zero. So ResetItem should only store and notify, and its summary has to say so. The comment on isAutoSet also needs widening, since the flag no longer belongs to SetItem alone.

Tests should cover the limits for both minus settings, the load of −5 with minus False followed by a unit edit that leaves it alone, and the minus switch giving 0, 0 and 10. They should also pin the single OptionChanged when the length goes from 3 to 2 with 500, 0 and 900, both directions of the min and max ordering, and the case of max at −5 stepped to −4. Length 0 deserves a check as well, because both limits then become zero.

@@ -21,8 +21,9 @@
         /// </summary>
         neoX_DecimalOption decop = null;
         /// <summary>
-        /// True only while SetItem fills the controls; each change handler returns early on it, so
-        /// loading an option neither writes half-loaded values back nor raises OptionChanged.
+        /// True while SetItem fills the controls, and while an edit to one control moves the limits
+        /// or the values of other boxes. Each change handler returns early on it, so neither loading
+        /// nor such a follow-up move writes half-finished values back or raises OptionChanged.
         /// </summary>
         bool isAutoSet = false;
 
@@ -35,9 +36,9 @@
 
         /// <summary>
         /// Writes the whole control state into the bound option, not just the field that changed.
-        /// It then re-derives the three maxima from the stored length (length 3 gives 10^3 − 1 =
-        /// 999) and notifies listeners. Decimal values become double, and length and digitLength
-        /// are cast to int.
+        /// It then notifies listeners. The limits of the number boxes are not touched here; the
+        /// length and isMinus handlers apply them before calling this. Decimal values become
+        /// double, and length and digitLength are cast to int.
         /// </summary>
         public void ResetItem()
         {
@@ -55,10 +56,6 @@
             decop.viewRange = viewRangeComboBox.SelectedIndex == 1;
             decop.digitLength = (int)digitLengthPartnerNumericUpDown.Value;
 
-            valueNumericUpDown.Maximum = (decimal)(Math.Pow(10, decop.length) - 1);
-            minNumericUpDown.Maximum = (decimal)(Math.Pow(10, decop.length) - 1);
-            maxNumericUpDown.Maximum = (decimal)(Math.Pow(10, decop.length) - 1);
-
             // Listeners hear of a change only after the option already holds the new values.
             if (OptionChanged != null)
             {
@@ -89,11 +86,11 @@
             {
                 isAutoSet = true;
 
-                // The maxima are set before the values, as in NumberOption, so a value up to this option's
-                // length fits.
-                valueNumericUpDown.Maximum = (decimal)(Math.Pow(10, op.length) - 1);
-                minNumericUpDown.Maximum = (decimal)(Math.Pow(10, op.length) - 1);
-                maxNumericUpDown.Maximum = (decimal)(Math.Pow(10, op.length) - 1);
+                // The limits are set before the values, so a value up to this option's length fits.
+                // The smallest stored number is passed along, so an option that holds a negative
+                // number although isMinus is false still loads with that number unchanged.
+                double lowest = Math.Min(op.value, Math.Min(op.min, op.max));
+                ResetLimits(op.length, op.isMinus, (decimal)lowest);
                 valueNumericUpDown.Value = (decimal)op.value;
                 minNumericUpDown.Value = (decimal)op.min;
                 maxNumericUpDown.Value = (decimal)op.max;
@@ -127,30 +124,78 @@
         }
 
         /// <summary>
-        /// Updates the maxima before ResetItem reads the boxes. When the new cap is below a box's
-        /// current Value, NumericUpDown lowers that Value to the cap, so the clamped number is what
-        /// gets stored.
+        /// Gives the value, min and max boxes the same two limits. The ceiling is 10^length − 1; the
+        /// floor is its negative when isMinus is true and 0 when it is false, so length 3 gives
+        /// −999 to 999 or 0 to 999. A lowest below that floor pushes the floor down to it; pass 0
+        /// when no stored number has to be kept.
+        /// </summary>
+        private void ResetLimits(int length, bool isMinus, decimal lowest)
+        {
+            decimal ceiling = (decimal)(Math.Pow(10, length) - 1);
+            decimal floor = Math.Min(isMinus ? -ceiling : 0, lowest);
+
+            // NumericUpDown moves a Value outside the new limits to the nearest one and raises
+            // ValueChanged. The handlers are kept silent meanwhile, and the flag is put back as it
+            // was because SetItem calls this with the flag already raised.
+            bool wasAutoSet = isAutoSet;
+            isAutoSet = true;
+
+            valueNumericUpDown.Maximum = ceiling;
+            minNumericUpDown.Maximum = ceiling;
+            maxNumericUpDown.Maximum = ceiling;
+            valueNumericUpDown.Minimum = floor;
+            minNumericUpDown.Minimum = floor;
+            maxNumericUpDown.Minimum = floor;
+
+            isAutoSet = wasAutoSet;
+        }
+
+        /// <summary>
+        /// Updates the limits before ResetItem reads the boxes. When a box's current Value lies
+        /// outside the new limits, it is moved to the nearest one, so the clamped number is what
+        /// gets stored, with a single OptionChanged.
         /// </summary>
         private void lengthNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (isAutoSet) return;
 
-            valueNumericUpDown.Maximum = (decimal)(Math.Pow(10, (double)lengthNumericUpDown.Value) - 1);
-            minNumericUpDown.Maximum = (decimal)(Math.Pow(10, (double)lengthNumericUpDown.Value) - 1);
-            maxNumericUpDown.Maximum = (decimal)(Math.Pow(10, (double)lengthNumericUpDown.Value) - 1);
-
-            ResetItem();
-        }
-
+            ResetLimits((int)lengthNumericUpDown.Value, isMinusComboBox.SelectedIndex == 1, 0);
+
+            ResetItem();
+        }
+
+        /// <summary>
+        /// A min raised above max takes max along, so the stored range never runs backwards. Both
+        /// boxes share the same limits, so the copied number always fits.
+        /// </summary>
         private void minNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (isAutoSet) return;
-            ResetItem();
-        }
-
+
+            if (maxNumericUpDown.Value < minNumericUpDown.Value)
+            {
+                isAutoSet = true;
+                maxNumericUpDown.Value = minNumericUpDown.Value;
+                isAutoSet = false;
+            }
+
+            ResetItem();
+        }
+
+        /// <summary>
+        /// The counterpart of minNumericUpDown_ValueChanged: a max lowered below min takes min along.
+        /// </summary>
         private void maxNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (isAutoSet) return;
+
+            if (minNumericUpDown.Value > maxNumericUpDown.Value)
+            {
+                isAutoSet = true;
+                minNumericUpDown.Value = maxNumericUpDown.Value;
+                isAutoSet = false;
+            }
+
             ResetItem();
         }
 
@@ -166,9 +211,16 @@
             ResetItem();
         }
 
+        /// <summary>
+        /// Opens or closes the negative half of the number boxes before ResetItem reads them.
+        /// Switching to False raises negative numbers to 0, and those zeros are what gets stored.
+        /// </summary>
         private void isMinusComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (isAutoSet) return;
+
+            ResetLimits((int)lengthNumericUpDown.Value, isMinusComboBox.SelectedIndex == 1, 0);
+
             ResetItem();
         }
 
